Air strike targeting ignores the actual level surface. Every tap is projected onto a flat plane at height zero, so on raised ground, rooftops or slopes the rocket lands somewhere other than where the player tapped. The `HitLayer` mask is exposed in the inspector but has no effect. The player also gets no visual confirmation of where pending rockets will land.

Taps should aim at level geometry on the configured layers, and keep today's ground-plane behaviour when nothing is hit. Each launched rocket, including ones launched from code, should optionally mark its impact spot until that rocket is finished.

Today a tap goes through `OnInputDelegate`. The delegate builds a ray with `Camera.main.ScreenPointToRay` and intersects it with `m_TerrainPlane`, which is `new Plane(Vector3.up, Vector3.zero)`. It then launches at `ray.GetPoint(dist)`. Nothing else about the scene is consulted. The public `LayerMask HitLayer` is declared next to the other tunables, but no line reads it. A designer who sets it in the inspector reasonably expects it to matter, and nothing happens.

The error this causes is easy to work out. Take a camera at (0, 20, 0) and a player who taps the top of a hill at (10, 5, 10). The ray direction is proportional to (10, -15, 10). The plane y = 0 is reached at parameter 20/15, which gives (13.33, 0, 13.33). The rocket therefore flies past the hill and lands about 4.7 units sideways and 5 units below the spot the player touched. On terrain that really is flat at height zero the current result is exact, which is probably why this went unnoticed.

The fix that the code itself points to is to use `HitLayer`. I will raycast against colliders on those layers first, and fall back to the existing plane only when that raycast misses. Deleting the plane would be wrong, because levels that rely on it today must keep behaving identically. That case matters most when `HitLayer` is left at its default of nothing. I will therefore skip the physics raycast entirely when `HitLayer.value` is 0. Then the old path runs unchanged: same point, same `UseCurrentEvent` call, same early-out when the plane is not hit. I will put the lookup in a small private helper that returns point, normal and success. This keeps `OnInputDelegate` as a thin filter over the pointer event, and it gives me the surface normal that the second half of the feature needs. I also add a `MaxTargetDistance` setting so the physics ray has a bound, with a generous default of 1000.

The second half covers feedback. `crosshairSound` already plays at the target point, but nothing visible stays there. I will add an optional `CrosshairPrefab`. When it is set, every launched rocket gets a marker placed at the target. The marker is raised by a small `CrosshairOffset` along the surface normal so it does not z-fight with the ground, and it is rotated with `Quaternion.FromToRotation(Vector3.up, normal)` so it lies flat on slopes. When no prefab is assigned, no marker is created and nothing else changes.

The marker must disappear when its rocket is done. The only signal this class gets for that is `RemoveProjectile`, which `RocketBehaviour` calls to hand the rocket back to the pool. So I will keep a dictionary from rocket transform to marker transform. `RemoveProjectile` will look the rocket up, deactivate its marker and return the marker to a pool of its own. The marker pool mirrors `m_UnusedProjectiles`: reuse the first entry if there is one, otherwise call `Instantiate`. It also uses `SetActiveRecursively` as the rest of the file does. With markers pooled, repeated air strikes do not keep instantiating objects.

I considered parenting each marker to its rocket. That cannot work, because the rocket moves and the marker must stay at the target. I also considered a timer per marker. That would guess the flight time, while `RemoveProjectile` already tells me exactly when the rocket finishes. Keying the dictionary by rocket transform works because pooled rockets are reused one at a time: `GetNewProjectile` only reuses rockets that have gone through `RemoveProjectile`.

Callers constrain the signatures. `LaunchNewRocketAt(Vector3)` is public and is called from elsewhere with `transform.position`, so it has to stay. I will keep that overload and have it forward to a new two-argument overload with `Vector3.up` as the normal. Those code-driven launches then get a flat marker at their target when a prefab is set, which matches the stated aim that every launched rocket is marked. The tap path calls the two-argument version with the surface normal from the raycast.

Ordering inside the launch matters in one case. If `LaunchAt` could ever return the rocket to the pool synchronously, a marker registered after that call would never be released. So I register the marker before `rb.LaunchAt(point)`. Just before registering, I call the release helper on the rocket, so any stale entry for a reused transform is dropped rather than leaked. Rocket position, activation, the sound call and the rocket counter update keep their order.

Ending the mode does not touch markers. Rockets already in the air still land after `EndSelecting`, and their markers should stay until they do. The lifetime of the pool itself is a separate issue. Markers are created with `Instantiate` as scene roots, not under this object, so they would outlive the component if it is destroyed mid-level. `OnDestroy` will destroy both active and pooled markers before clearing `Instance`. I check each for Unity's null first, in case the scene is already tearing them down.

For the editor, `OnDrawGizmos` already draws a red sphere at `LaunchPoint`. I will also draw a yellow line from `LaunchPoint` to each active marker. That makes it easy to see, while tuning `LaunchPoint` and `HitLayer`, where rockets in flight are headed.

Comments made false by this must be fixed. The file header says rockets go "at the tapped spot on the ground plane". The Awake comment calls the plane the surface "that taps are projected onto". The comment in `OnInputDelegate` says a ray parallel to or pointing away from the plane yields no rocket; that is now true only when the tap also misses everything on `HitLayer`. I also extend the summary on `RemoveProjectile` to say it hides the rocket's marker.

Edge cases that remain correct are worth listing. With `HitLayer` set but a tap into the sky, the physics ray misses, the plane test runs as before, and if it also fails no rocket is fired and the event is not consumed. `m_RocketsLeft <= 0` still returns first. A hit normal is never zero, so the rotation is well defined. If `CrosshairPrefab` is assigned and later cleared, markers already created are still released normally, because release only consults the dictionary.

Re-run the earlier example with the new code. With the hill on `HitLayer`, the tap resolves to (10, 5, 10) with the hill's normal. The rocket flies there, and a marker sits 0.05 units above the surface until `RemoveProjectile` is called for that rocket. With `HitLayer` empty, the same tap still resolves to (13.33, 0, 13.33) exactly as today. A call such as `LaunchNewRocketAt(new Vector3(3, 0, 4))` from code gives an upright marker at (3, 0.05, 4) when a prefab is set, and no marker otherwise.

Tests should pin down four things. First, with an empty `HitLayer`, the launch target equals the plane intersection. Second, with a collider on the mask above the plane, the target is the collider hit point. Third, after a launch with a prefab set, exactly one marker is active, and after `RemoveProjectile` on that rocket it is inactive and reused by the next launch rather than instantiated again. Fourth, the single-argument `LaunchNewRocketAt` still decrements the rocket count exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed rocket-targeting mode: while it is active, each tap on the scene outside the UI
- * launches a pooled rocket from LaunchPoint at the tapped spot on the ground plane. Awake builds
+ * launches a pooled rocket from LaunchPoint at the tapped spot on level geometry in HitLayer,
+ * or on the ground plane when the tap hits nothing there. Each target can be marked with a pooled
+ * crosshair until its rocket returns to the pool. Awake builds
  * the HUD under GuiCamera and disables the component. StartMinigame sets the time and rocket
  * count, shows the HUD, enables Update and registers OnInputDelegate with PointerManager. Update
  * counts down and calls EndSelecting when time or rockets run out; EndSelecting hides the HUD,
@@ -30,7 +32,16 @@
 	private SpriteText m_RocketCounter;
 	private Transform airStrikeButton;
 	private int m_DisplayedRockets;
+	// Colliders on these layers are aimed at first; taps that miss them fall back to the ground plane.
 	public LayerMask HitLayer;
+	// Shown at the impact spot of every rocket in flight; optional.
+	public Transform CrosshairPrefab;
+	// Lifts the marker off the surface it lies on so it does not sink into it.
+	public float CrosshairOffset = 0.05f;
+	// Longest distance a tap ray may travel to hit level geometry on HitLayer.
+	public float MaxTargetDistance = 1000.0f;
+	private List<Transform> m_UnusedCrosshairs = new List<Transform>();
+	private Dictionary<Transform, Transform> m_RocketCrosshairs = new Dictionary<Transform, Transform>();
 
     public bool MinigameRunning;
     public Vector3 LaunchPoint = new Vector3(20.0f, 100.0f, 20.0f);
@@ -55,12 +66,50 @@
 	}
 	
 	/// <summary>
-	/// Returns a rocket to the pool, deactivated, for GetNewProjectile to reuse.
+	/// Returns a rocket to the pool, deactivated, for GetNewProjectile to reuse, and hides the
+	/// marker of its target.
 	/// </summary>
 	public void RemoveProjectile(Transform tr) {
 		tr.gameObject.SetActiveRecursively(false);
 		m_ProjectilesList.Remove(tr);
 		m_UnusedProjectiles.Add (tr);
+		ReleaseCrosshair(tr);
+	}
+	
+	/// <summary>
+	/// Takes a marker from the pool or instantiates CrosshairPrefab, and places it on the target.
+	/// Returns null when no prefab is set.
+	/// </summary>
+	private Transform GetNewCrosshair(Vector3 point, Vector3 normal) {
+		if(CrosshairPrefab == null) {
+			return null;
+		}
+		Transform t;
+		if(m_UnusedCrosshairs.Count > 0) {
+			t = m_UnusedCrosshairs[0];
+			m_UnusedCrosshairs.Remove(t);
+		} else {
+			t = Instantiate(CrosshairPrefab) as Transform;
+		}
+		t.position = point + normal * CrosshairOffset;
+		t.rotation = Quaternion.FromToRotation(Vector3.up, normal);
+		t.gameObject.SetActiveRecursively(true);
+		return t;
+	}
+	
+	/// <summary>
+	/// Hides the marker that belongs to the given rocket, if any, and returns it to the pool.
+	/// </summary>
+	private void ReleaseCrosshair(Transform rocket) {
+		Transform marker;
+		if(!m_RocketCrosshairs.TryGetValue(rocket, out marker)) {
+			return;
+		}
+		m_RocketCrosshairs.Remove(rocket);
+		if(marker != null) {
+			marker.gameObject.SetActiveRecursively(false);
+			m_UnusedCrosshairs.Add(marker);
+		}
 	}
 	
 	void Awake() {
@@ -72,7 +121,7 @@
 		m_RocketCounter = m_AirStrikeHud.Find("Counter/RocketCounter").GetComponent<SpriteText>();
 		airStrikeButton = m_AirStrikeHud.transform.parent.Find ("BottomEdge/BuyTurretScrollBox/RocketStrike");
 		HideHud();
-		// Horizontal plane through the origin that taps are projected onto.
+		// Horizontal plane through the origin that taps fall back to when they hit nothing on HitLayer.
 		m_TerrainPlane = new Plane(Vector3.up, Vector3.zero);
 		// Disabled so Update does not run until StartMinigame.
 		enabled = false;
@@ -125,28 +174,74 @@
 			return;
 		}
 		
-        // Only taps that the UIManager check says missed the interface are handled; a ray parallel
-        // to the plane or pointing away from it yields no rocket.
+        // Only taps that the UIManager check says missed the interface are handled; a tap that
+        // hits nothing on HitLayer and whose ray is parallel to the plane or points away from it
+        // yields no rocket.
         if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !UIManager.instance.DidPointerHitUI(ptr.id) )
         {
             Ray ray = Camera.main.ScreenPointToRay(ptr.devicePos);
-            float dist = 0;
-
-            if( m_TerrainPlane.Raycast(ray, out dist) )
+            Vector3 point;
+            Vector3 normal;
+
+            if( FindTarget(ray, out point, out normal) )
             {		
-                LaunchNewRocketAt(ray.GetPoint(dist));
+                LaunchNewRocketAt(point, normal);
             
                 PointerManager.instance.UseCurrentEvent();
             }
         }
     }
 
+    /// <summary>
+    /// Aims at the nearest collider on HitLayer within MaxTargetDistance; when there is none,
+    /// falls back to the ground plane with an upward normal.
+    /// </summary>
+    private bool FindTarget( Ray ray, out Vector3 point, out Vector3 normal )
+    {
+        RaycastHit hit;
+        if( HitLayer.value != 0 && Physics.Raycast(ray, out hit, MaxTargetDistance, HitLayer.value) )
+        {
+            point = hit.point;
+            normal = hit.normal;
+            return true;
+        }
+
+        float dist = 0;
+        if( m_TerrainPlane.Raycast(ray, out dist) )
+        {
+            point = ray.GetPoint(dist);
+            normal = Vector3.up;
+            return true;
+        }
+
+        point = Vector3.zero;
+        normal = Vector3.up;
+        return false;
+    }
+
     public void LaunchNewRocketAt( Vector3 point )
+    {
+        LaunchNewRocketAt(point, Vector3.up);
+    }
+
+    /// <summary>
+    /// Launches a rocket at point and, when CrosshairPrefab is set, marks the spot with a marker
+    /// lying on the surface with the given normal until the rocket is returned to the pool.
+    /// </summary>
+    public void LaunchNewRocketAt( Vector3 point, Vector3 normal )
     {
         Transform proj = GetNewProjectile();
 		RocketBehaviour rb = proj.GetComponent<RocketBehaviour>();
 		rb.gameObject.SetActiveRecursively(true);
 		rb.transform.position = LaunchPoint;
+
+		// Registered before launching so a rocket that returns to the pool at once frees its marker.
+		ReleaseCrosshair(proj);
+		Transform marker = GetNewCrosshair(point, normal);
+		if(marker != null) {
+			m_RocketCrosshairs[proj] = marker;
+		}
+
 		rb.LaunchAt(point);
 
         if( crosshairSound != null )
@@ -216,6 +311,19 @@
 	}
 	
 	void OnDestroy() {
+		// Markers are scene roots, not children, so they are cleaned up here with the component.
+		foreach(Transform marker in m_RocketCrosshairs.Values) {
+			if(marker != null) {
+				Destroy(marker.gameObject);
+			}
+		}
+		m_RocketCrosshairs.Clear();
+		foreach(Transform marker in m_UnusedCrosshairs) {
+			if(marker != null) {
+				Destroy(marker.gameObject);
+			}
+		}
+		m_UnusedCrosshairs.Clear();
 		Instance = null;
 	}
 	
@@ -223,5 +331,15 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(LaunchPoint, 0.5f);
+
+        // Lines from the launch point to the spot each rocket in flight is aimed at.
+        Gizmos.color = Color.yellow;
+        foreach( Transform marker in m_RocketCrosshairs.Values )
+        {
+            if( marker != null )
+            {
+                Gizmos.DrawLine(LaunchPoint, marker.position);
+            }
+        }
     }
 }
